A weapon row in the shop always shows its price in the same colour, whether or not the player can pay it. The only way to find out a weapon is too expensive is to tap buy and get the coins popup. The price should look different when the current balance does not cover it. It should also switch back on its own once the balance changes, for example after coins are bought.

Refresh caches the price from WeaponsManager and writes it into priceText with the "Ä" prefix and "#,##0" formatting. It never touches the text's colour. BuyButtonTapped is the only place that compares StatsManager.instance.balance against the cached price. So the player learns whether they can afford a weapon only by tapping and seeing either a purchase or CoinsPopup. Take a price of 12500 and a balance of 10000. Today the row shows "Ä12,500" in its normal colour, and the tap opens the popup. With a balance of 15000 it looks exactly the same and the tap buys.

I want the same comparison BuyButtonTapped uses, balance >= price, to drive the price colour. That keeps what the player sees and what the tap does in step. With the change, the 12500 price over a 10000 balance turns to the warning colour. Over 15000 it keeps its normal colour. A balance of exactly 12500 counts as affordable, just as it does in BuyButtonTapped.

For the colours, I could add an affordable and an unaffordable colour beside equippedColor and notEquippedColor. Those are HideInInspector, probably filled in by whoever builds the rows, as the scene helper that creates WeaponButton objects does. A new Color field that nobody assigns would stay fully transparent and make the price vanish. So I keep the normal colour as whatever priceText already has, captured once on the first update. The warning colour is a public field defaulting to Color.red, which works without any setup. I capture only once, because after the first tint priceText.color may already be the warning colour.

Refresh alone is not enough to keep this right. It runs on Start and, through the equipped-gun setter, whenever any weapon is bought or equipped. So a purchase here re-tints every row against the lowered balance. But a balance rise elsewhere, such as through the coins popup, probably does not reach these buttons. The empty Update is the natural hook. Each frame it recomputes the balance >= price result and re-tints only when that result differs from the last one applied. That is one comparison per frame per row. I compare the affordability flag rather than store the balance itself, so nothing depends on the exact type of balance. The check is skipped until the first Refresh has captured the normal colour, although Unity runs Start before the first Update anyway.

At max level buyObject is hidden, so the tint there does not matter; I leave that branch alone. The rest stays as it is: the texts, sprites, the price format and what a tap does. A test should set a balance just below, equal to and above the price and check the colour each time. It should then raise the balance without calling Refresh and check that the next Update restores the original colour.

@@ -25,6 +25,15 @@
 	/// Cached by Refresh; BuyButtonTapped compares the balance against it.
 	/// </summary>
 	public int price;
+
+	/// <summary>
+	/// Price text colour while the balance does not cover the price. The affordable colour is
+	/// whatever priceText had when this button first refreshed.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+
+	Color affordableColor;
+	bool priceColorReady, shownAffordable;
 
 
 	[HideInInspector]
@@ -67,6 +76,7 @@
 		price = WeaponsManager.instance.GetPrice(weaponType);
 		// Formats with thousands separators, so 12500 becomes "12,500" after the prefix character.
 		priceText.text = "Ä" + price.ToString("#,##0");
+		UpdatePriceColor();
 	}
 
 
@@ -98,7 +108,22 @@
 	}
 
 
+	// Tints the price with the same balance check BuyButtonTapped uses.
+	void UpdatePriceColor() {
+		if (!priceColorReady) {
+			affordableColor = priceText.color;
+			priceColorReady = true;
+		}
+		shownAffordable = StatsManager.instance.balance >= price;
+		priceText.color = shownAffordable ? affordableColor : unaffordableColor;
+	}
+
+
 	void Update () {
+		// The balance can change without a Refresh (e.g. coins bought), so re-tint when needed.
+		if (priceColorReady && (StatsManager.instance.balance >= price) != shownAffordable) {
+			UpdatePriceColor();
+		}
 	
 	}
 }
